The row of shot icons in the HUD can only be built once and never changed afterwards. Calling initHUD again stacks a second row over the first, because new icons are appended to the list that marking reads from index zero. The layered initHUD throws in modes that spawn no icons. It also retags only each icon's root object. There is no way to add icons when a player uses an extra kick mid-round, and the HUD cannot say how many shots are still unmarked. The row should be rebuilt on every init and be extendable, and its layer should stick to every icon.

Today initHUD(numShoots, mode) shows the panels for the mode. Only BeatTheWall and TwoPlayers call createShootChancesIconHUD, which instantiates numShoots copies of shootIconPrefab under kicks_icon and appends their PackedSprite components to shootChances. markShooted then plays "scored" or "shooted" on shootChances[shoot], treating shoot as a zero-based index for the round. The list is emptied only by reset, through destroyKickHudElements. Nothing else manages the row, so any flow that does not reset before the next initHUD gets a stale row.

The placement loop is where stacking turns into a visible bug. Each icon goes to posX + spacing + width * i, where i is the loop counter of that call, not the icon's position in the list. Take a width of 20 and initHUD(3, BeatTheWall) called twice without reset. The first call puts icons at x 5, 25 and 45. The second call puts three more at exactly the same spots, and shootChances now holds six entries. markShooted(0) then animates an icon from the old row, which sits underneath a fresh one. The player sees nothing change. The TwoPlayers flow drives markShooted from the player's kick count minus one, so it depends entirely on the list starting at the current round's first icon.

The layered overload assumes too much. It loops i from 0 to numShoots and writes shootChances[i].gameObject.layer. In SuddenDeath or BeatTheClock no icons are created, so initHUD(5, SuddenDeath, layer) throws an index-out-of-range exception on the first access. Even when icons exist, only the root GameObject gets the layer. GameObject.layer, like GameObject.active, is per object, so any child sprites of the prefab keep the prefab's layer. With two HUD managers rendering per player, that is probably the very case the layer argument exists for. The file already handles this kind of per-object problem for active, which enableHUD solves by walking descendants.

The extra-kicks gap follows from the same design. The pause screen reads an ExtraKicks count from stored data, so extra kicks are part of the game. But the icon row has a fixed length once built, and there is no way to grow it without rebuilding. Rebuilding would also throw away the marks already played on earlier icons. Callers also have no way to ask how many shots remain unmarked, except by keeping their own count in step with what the HUD shows.

My plan treats the row as state that the HUD owns. It has the icons, a matching record of which ones are marked, and the layer they should live on. initHUD(numShoots, mode) first clears whatever row exists and forgets any remembered layer, then runs the switch as before. A new round always starts from index zero no matter what the caller did before. The layered overload calls that, remembers the layer, and applies it recursively to every icon actually in the list. It no longer assumes numShoots of them. In modes without icons the loop simply runs zero times, and the remembered layer still applies if icons are added later.

Icon creation moves into a single spawn routine that places an icon by its index in shootChances, not by a loop counter. For a fresh row the index equals the old i, so the layout does not move. With a width of 20, three icons still land at x 5, 25 and 45 with z 10. A fourth icon appended later lands at x 65, right after the last one, not on top of the first. The routine also applies the remembered layer to each new icon, so an icon added for an extra kick after a layered init matches its neighbours. A public addShootChances(count) loops over the spawn routine and logs the new total. createShootChancesIconHUD becomes a thin call to it, so the switch in initHUD stays as it is. The "Shoot Chances" log line still appears once per batch, as it does now.

I also fix the ordering of the null check while I am in there. The current code reads go.GetComponent and go.transform before testing go != null, so the test could never prevent the failure it guards against. In the spawn routine the test comes first and the routine returns early, before anything touches the object. This is not a new guard. It is the existing one moved to where it can work.

For the unmarked count I keep a List<bool> next to shootChances. Each spawn appends false, markShooted sets its entry to true, and destroyKickHudElements clears it together with the icon list. A read-only ShootChancesLeft property counts the false entries. I use per-icon flags instead of a single counter because markShooted takes an arbitrary index. Marking the same icon twice, or marking out of order, must not push the count wrong. With three icons and markShooted(1, true) called twice, ShootChancesLeft is 2, where a plain counter would say 1.

I considered letting the layered overload keep its loop bound and just check it against shootChances.Count. That would stop the exception. But it would still leave children on the wrong layer and icons added later untouched, so the layer would be a one-time side effect and not a property of the row. I also considered making reset the only place that clears icons and asking callers to always reset first. Callers that skip it would still break, and clearing inside initHUD costs nothing when the list is already empty.

For the recursive layer walk I add a small private setLayer that sets the layer on the object and then on each child through transform.GetChild. It mirrors the structure of enableHUD so the two read alike, and I put it right after enableHUD. Its comment says why the walk is needed, as enableHUD's comment does for active.

Some edge cases need care. destroyKickHudElements uses DestroyObject, which Unity carries out at the end of the frame. So during the frame in which initHUD rebuilds, the old icons still exist beside the new ones. They are already out of both lists, so markShooted and ShootChancesLeft only see the new row, and the old ones vanish at frame end. shootChances remains a public field. If outside code ever adds to it directly, the marked list falls out of step. No caller I know of does that, and the comments point to addShootChances as the way to extend the row. markShooted keeps its current contract: an index past the end still throws as it does today, since silently ignoring a shot would hide a real flow error.

Several comments need mending. The layered initHUD comment now says every spawned icon is moved, children included, and that the layer is remembered. The placement comment gains the example of a fourth icon at x 65. The markShooted comment mentions icons added for extra kicks and the effect on ShootChancesLeft. The reset comment has to explain why icons go first now that initHUD clears them as well. New icons are placed by list index and markShooted indexes from zero, so a leftover row would shift both. The rest of reset and the other labels stay exactly as they are.

Caller-visible differences are limited to the row. initHUD now clears an existing row instead of stacking onto it. The layered initHUD no longer throws for modes without icons, and it retags icon children too. The two new members, addShootChances and ShootChancesLeft, are additions only. TwoPlayersMode's initHUD(Constants.BEAT_THE_WALL_MAX_KICKS, GameMode.TwoPlayers) and its markShooted calls get the same icons, at the same positions, with the same animations as today.

A test should pin down several things. With a 20-wide prefab, initHUD(3, BeatTheWall) gives icons at x 5, 25 and 45. A second initHUD(3, BeatTheWall) leaves exactly three entries in shootChances. addShootChances(1) adds one at x 65 and raises ShootChancesLeft from 3 to 4. initHUD(5, SuddenDeath, 8) does not throw and leaves the list empty. After initHUD(3, TwoPlayers, 8), a child of each icon and a later-added icon both report layer 8. markShooted(0, false) and markShooted(0, true) in a row lower ShootChancesLeft by one only.

@@ -38,6 +38,8 @@
 	public GameObject labelPlayer;
 	
 	public List<PackedSprite> shootChances = new List<PackedSprite>();
+	private List<bool> shootChancesMarked = new List<bool>();
+	private int shootChancesLayer = -1;
 	public PackedSprite goalAnimation;
 	
 	public GameObject pauseScreen;
@@ -48,6 +50,20 @@
 	public GameFlowController gameFlowController;
 	
 	public bool IsGamePaused { get {return isGamePaused;} }
+	
+	/// <summary>
+	/// Number of shot icons in the current row that markShooted has not touched yet, including
+	/// icons added for extra kicks.
+	/// </summary>
+	public int ShootChancesLeft {
+		get {
+			int left = 0;
+			for (int i = 0; i < shootChancesMarked.Count; i++) {
+				if (!shootChancesMarked[i]) left++;
+			}
+			return left;
+		}
+	}
 	
 	void Start () {
 	
@@ -74,9 +90,12 @@
 	/// <summary>
 	/// Every mode shows the score. BeatTheWall and TwoPlayers swap the goal and kick counters for
 	/// per-shot icons, SuddenDeath adds goals and kicks, and BeatTheClock also shows the clock. The
-	/// ball bonus label is filled in every mode.
+	/// ball bonus label is filled in every mode. Any icon row left from a previous call is
+	/// cleared first and the remembered icon layer is dropped, so each call starts a fresh row.
 	/// </summary>
 	public void initHUD (int numShoots, GameMode mode) {
+		destroyKickHudElements();
+		shootChancesLayer = -1;
 		switch (mode) {
 			case GameMode.BeatTheWall:
 				enableHUD(score, true);
@@ -112,42 +131,68 @@
 	}
 	
 	/// <summary>
-	/// Runs the mode setup, then moves the first numShoots icons onto the given layer, so it relies
-	/// on the mode having filled shootChances with at least that many icons.
+	/// Runs the mode setup, then moves every icon it spawned onto the given layer, children
+	/// included. The layer is remembered so icons added later for extra kicks land on it too;
+	/// modes without icons simply have nothing to move.
 	/// </summary>
 	public void initHUD(int numShoots, GameMode mode, int layer) {
 		initHUD(numShoots, mode);
-		for (int i = 0 ; i < numShoots ; i++) {
-			shootChances[i].gameObject.layer = layer;
-		}
-	}
-	
-	/// <summary>
-	/// Icons sit in a row under kicks_icon, stepped by their sprite width, so a width of 20 puts
-	/// them at x 5, 25 and 45 with z fixed at 10.
+		shootChancesLayer = layer;
+		for (int i = 0 ; i < shootChances.Count ; i++) {
+			setLayer(shootChances[i].gameObject, layer);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the initial row for a mode that tracks shots with icons.
 	/// </summary>
 	private void createShootChancesIconHUD (int numShoots) {
+		addShootChances(numShoots);
+	}
+	
+	/// <summary>
+	/// Extends the row, for instance when an extra kick is granted mid-round. New icons continue
+	/// after the last one, start unmarked and take the layer given to initHUD, if any.
+	/// </summary>
+	public void addShootChances (int count) {
+		for (int i = 0; i < count; i++) {
+			spawnShootChanceIcon();
+		}
+		
+		Debug.Log("Shoot Chances: " + shootChances.Count);
+	}
+	
+	/// <summary>
+	/// Icons sit in a row under kicks_icon, stepped by their sprite width and placed by their index
+	/// in shootChances, so a width of 20 puts them at x 5, 25 and 45 with z fixed at 10, and a
+	/// fourth icon added later lands at x 65.
+	/// </summary>
+	private void spawnShootChanceIcon () {
 		float spacing = 5.0f;
 		float posX = 0.0f;
-		
-		float width = 0.0f;
-		
-		for (int i = 0; i < numShoots; i++) {		
-			GameObject go = Instantiate(shootIconPrefab) as GameObject;
-			width = go.GetComponent<PackedSprite>().width;
-			go.transform.parent = kicks_icon.transform;
-			go.transform.localPosition = new Vector3 (posX + spacing + width * i, 0, 10);
-			
-			if (go != null) {
-				shootChances.Add(go.GetComponent<PackedSprite>());
-			}
-		}
-		
-		Debug.Log("Shoot Chances: " + shootChances.Count);
-	}
-	
-	/// <summary>
-	/// shoot is a zero-based index into the icons created for this round.
+		int index = shootChances.Count;
+		
+		GameObject go = Instantiate(shootIconPrefab) as GameObject;
+		if (go == null) {
+			return;
+		}
+		
+		PackedSprite icon = go.GetComponent<PackedSprite>();
+		go.transform.parent = kicks_icon.transform;
+		go.transform.localPosition = new Vector3 (posX + spacing + icon.width * index, 0, 10);
+		
+		if (shootChancesLayer >= 0) {
+			setLayer(go, shootChancesLayer);
+		}
+		
+		shootChances.Add(icon);
+		shootChancesMarked.Add(false);
+	}
+	
+	/// <summary>
+	/// shoot is a zero-based index into the icons created for this round, including any added for
+	/// extra kicks. A marked icon no longer counts towards ShootChancesLeft, however often it is
+	/// marked.
 	/// </summary>
 	public void markShooted(int shoot, bool hasScored) {
 		Debug.Log("Shooted ball: " + shoot);
@@ -156,6 +201,7 @@
 		} else {
 			shootChances[shoot].PlayAnim("shooted");
 		}
+		shootChancesMarked[shoot] = true;
 	}
 	
 	public void countKick(int shoot) {
@@ -217,6 +263,17 @@
 		obj.active = enable;
 	}
 	
+	/// <summary>
+	/// GameObject.layer only affects the object it is set on as well, so icons made of several
+	/// sprites need every descendant retagged.
+	/// </summary>
+	private void setLayer (GameObject obj, int layer) {
+		obj.layer = layer;
+		for (int i = 0; i < obj.transform.childCount; i++) {
+			setLayer(obj.transform.GetChild(i).gameObject, layer);
+		}
+	}
+	
 	public void StartShooting () {
 		gameFlowController.setState(GameFlowController.GameState.Shooting);
 	}
@@ -243,8 +300,8 @@
 	}
 	
 	/// <summary>
-	/// Icons go first because createShootChancesIconHUD appends to the same list that markShooted
-	/// indexes from zero.
+	/// Icons go first so the next round starts with an empty row; initHUD clears it as well,
+	/// because new icons are placed by their index in the list that markShooted reads from zero.
 	/// </summary>
 	public void reset () {
 		destroyKickHudElements();
@@ -259,6 +316,7 @@
 			DestroyObject(shootChances[i].gameObject);
 		}
 		shootChances.Clear();
+		shootChancesMarked.Clear();
 	}
 	
 }
